The layout summary listing treats processo as nullable, but a request that leaves it out never reaches the action and gets a 404. Clients should be able to call the listing without a processo, while requests that send one keep working as they do today.

The comment above the module call says processo is nullable and passed through unchanged, so ObterListaLayoutResult is written with an absent value in mind. The route contradicts that: its last segment is a plain {processo}, which routing treats as mandatory. No URL that omits the value matches the template, so null, the case the nullable type exists for, cannot be sent by simply leaving processo out.

I make the segment optional in the template. The alternative is a second route or a second action for the unfiltered listing, but that gives one operation two declarations to keep aligned, and the existing body already does the right thing with null. Treating some number such as 0 as "no filter" would be worse, because it gives a special meaning to a value that today goes to the module untouched.

For example, GET ImportacaoArquivos/Cadastro/ObterListaLayoutResult/3 passes 3 to the module now and still does afterwards. GET ImportacaoArquivos/Cadastro/ObterListaLayoutResult matches nothing now and ends in a 404; afterwards it runs the action with processo as null and answers 200 with whatever the module yields. If the module throws, the existing catch handles it like any other failure. The module probably reads null as "do not filter", since the argument is nullable, but that still has to be checked before clients rely on it.

One trap is a caller who writes ?processo=3 instead of a path segment. That URL is a 404 today and will match the action, yet the value is probably bound from the route only, so the query would be ignored and null passed. The comments should therefore say plainly that processo is a path segment. A test should pin down both URL forms through real routing, checking that the first delivers 3 and the second null; calling the method directly would miss the fault entirely.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints for maintaining file import layouts and their columns. Each action
  * forwards its route or body values to a single ImportacaoArquivoModulo instance and returns
  * whatever that module yields with status 200. The read actions return one layout, layout
- * summaries filtered by processo, and a layout's column list. The write actions insert or update a
+ * summaries with an optional processo, and a layout's column list. The write actions insert or update a
  * layout, insert columns one at a time or in a batch, update a column, and delete a column by
  * layout and position, and their success text is the module's own return value rather than a
  * message composed here. Every action turns any exception into the status and body chosen by the
@@ -34,8 +34,15 @@
         #region Cadastro
 
 
+        /// <summary>
+        /// Lists layout summaries. The processo path segment is optional: when present, its value
+        /// is handed to the module, and when it is left out the module receives null.
+        /// </summary>
+        /// <param name="processo">
+        /// Processo taken from the URL path, or null when the segment is absent.
+        /// </param>
         [AcceptVerbs("GET")]
-        [Route("Cadastro/ObterListaLayoutResult/{processo}")]
+        [Route("Cadastro/ObterListaLayoutResult/{processo?}")]
         [ProducesResponseType(200, Type = typeof(List<LayoutArquivoResult>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -43,8 +50,9 @@
         {
             try
             {
-                // processo is nullable and passed through unchanged, so whatever filtering it
-                // drives is decided entirely by the module.
+                // A URL without the processo segment arrives here as null, which is not the same
+                // as sending 0. Either way the value is passed through unchanged, so whatever
+                // filtering it drives is decided entirely by the module.
                 return Ok(importacaoArquivoModulo.ObterListaLayoutResult(processo));
             }
             catch (Exception err)
